After a repeated summary search, the form reselects the old row position, not the customer who was selected. When the new result has a different order or different rows, another customer becomes current, and the next detail query then runs for the wrong one. The detail grid has a similar problem: opening another customer lands on the row position left over from the previous one. A repeated search should keep the same customer selected when that customer is still in the result, and otherwise fall back to the position as today. Another customer's detail should start at its first row.

The form remembers the selection in the summary grid as a bare number. `dgvCustomer_CellEnter` stores `CurrentCell.RowIndex` in `_selectedRowIndex`. After a summary search has bound the new table, the code selects that index, or the last row when the result is too short. Nothing in this path looks at which customer sits in the row. The position is right only as long as the new result has the same rows in the same order as the old one.

That assumption breaks easily, because a search exists to change the result. A wider date range can bring in customers above the selected one, a narrower filter can drop some, and a different sort choice probably reorders all of them. In each case the stored index can still exist, and then the selection looks deliberate, but it can belong to someone else.

The consequence goes beyond a misplaced highlight. Both detail paths take their customer from `dgvCustomer.CurrentRow`: the double-click handler reads `FinacialID` and `StaffName` there, and the search on the detail tab reads at least `StaffName` from the same row. If a summary search silently moves the current row, a later search on the detail tab asks for the account of a customer the user never chose.

A concrete case shows it. Suppose the summary lists `FinacialID` 7 with staff B, 12 with staff C and 30 with staff A, and the user is on 12, so the stored index is 1. The next search returns them ordered by staff: 30, 7, 12. Under the present code, three rows is more than 1, so row 1 is selected, and that is customer 7. With the new code the remembered key is "12|C". Row 1 gives "7|B", which does not match, so the scan goes on to row 2 and selects customer 12 there.

The key consists of `FinacialID` and `StaffName` because these are the two values from the summary row that the detail query receives. Two rows that agree on both lead to the same detail query for a given date range, so treating them as the same customer is consistent with what the form does next. `FinacialID` alone would be weaker, since the same customer may well appear under more than one staff member. `CustomerCode` is tempting because it is the cell being focused, but it is not what the detail query uses.

Subtotal rows need separate treatment. They carry 小计 in `CustomerCode` and do not stand for one customer, and several of them could produce the same key. `GetCustomerKey` therefore returns null for them, and `FindCustomerRow` then falls straight through to the stored position. A user who was resting on a subtotal gets the same outcome as now.

`FindCustomerRow` tests the remembered position before it scans. When the order has not changed, the first comparison succeeds and the result is exactly what the form gives today. It also settles duplicates sensibly: if two rows share a key and the user was on the second, the scan alone would jump to the first, while the position check stays put.

When the customer is no longer in the result, the method returns the old index unchanged and `SelectGridRow` limits it to the last row. This keeps the present fallback: a stored index of 5 with 3 new rows selects row 2. I prefer that to clearing the selection, because the surrounding code expects a current row after a successful search. The key is then taken from the row that was actually selected, so the next search follows that customer.

The moment at which the key is read matters. Binding moves the current cell, which can run `CellEnter`, and that handler will now overwrite both the index and the key. The summary search therefore copies `_selectedCustomerKey` next to `_selectedRowIndex` before it sets `DataSource`. After the selection it assigns both fields explicitly, just as the index is assigned explicitly today, so the outcome does not depend on whether the event fires while the grid lacks focus.

The detail grid needs a different rule. I know of no column there that identifies a single record: the code I am changing only names `DetailCustomerCode`, which is hardly unique among the records of one customer. So the detail position stays a position, but it is kept only while the same customer is shown. If the user is on row 5 of customer 12 and opens customer 30 with 8 records, the present code selects row 5 of the new list, which means nothing for customer 30. The new code selects row 0. Searching customer 12 again with no other customer in between still returns to row 5.

Both detail paths have to apply that rule, and both currently fill `_intermediateCustomers` with the same six assignments. I move the filling into `SetDetailEntity`, which compares the key with `_detailCustomerKey`, resets the position when they differ and returns the row to select. Adding the comparison to each handler separately would be less movement, but the two copies could then drift apart. The customer id stays a parameter, because the search path already holds it in `customerID`. The values sent to the query are unchanged.

`SetDetailEntity` returns the position instead of leaving the handlers to read the field after the query, and this is deliberate. On a double-click the old records are still in the detail grid while the query runs. Disabling and enabling controls can move focus, and a `CellEnter` on those old rows would put the previous customer's position back into `_selectedRowIndexDetail`. A local value taken before `DoAsync` is immune to that.

Selecting a row and focusing its cell is written out three times with the same limit at the end. `SelectGridRow` replaces those copies and returns the index it really used, so each caller stores the limited value. The methods are all private and `Instance()` keeps its signature, so the navigation form and the cashier tests that obtain the form through it are unaffected. The comments that promise the same position need new wording as well.

A test should pin down five outcomes. A reordered summary result keeps the same `FinacialID` and `StaffName` current; an unchanged result keeps the same index; a result without the customer falls back to the old index or the last row. A different customer's detail starts at row 0, and a repeated detail search for the same customer keeps its row. One limit remains: when the date range changes for the same customer, the detail position may point at another record, as it does today.

@@ -3,7 +3,8 @@
  * and a per-customer detail grid on the second. A search reads either the filter boxes (summary)
  * or the selected summary row (detail) into the shared `_intermediateCustomers` entity. It then
  * runs `GetIntermediateCustomersAccountData` through `base.DoAsync` with the controls disabled,
- * binds the first returned table, and restores the previously selected row. The footer panels flp1
+ * binds the first returned table, and reselects the previous customer (summary) or, while the
+ * customer stays the same, the previous row position (detail). The footer panels flp1
  * and flp2 sit at the same spot and only one is shown at a time, matching the active tab. Its
  * totals are recomputed from the grid rows whenever the tab or selection changes. The entity field
  * must always be filled before the async call, because that call reads it rather than taking a
@@ -43,15 +44,25 @@
         /// </summary>
         private DataTable systemSettingTable = new DataTable();
         /// <summary>
-        /// Row last entered in the summary grid, kept so a re-search can select the same position;
-        /// it is clamped to the last row when the new result is shorter.
+        /// Row last entered in the summary grid. A re-search falls back to this position when the
+        /// customer in `_selectedCustomerKey` is not in the new result; it is clamped to the last
+        /// row when the new result is shorter.
         /// </summary>
         private int _selectedRowIndex;
         /// <summary>
-        /// Same role as `_selectedRowIndex` for the detail grid, updated by its `CellEnter` handler
-        /// and used after every detail query.
+        /// Key of the customer in the row last entered in the summary grid, as built by
+        /// `GetCustomerKey`; null before the first row is entered and on subtotal rows.
+        /// </summary>
+        private string _selectedCustomerKey = null;
+        /// <summary>
+        /// Row last entered in the detail grid, updated by its `CellEnter` handler. It is reused
+        /// after a detail query only while the customer stays the same.
         /// </summary>
         private int _selectedRowIndexDetail;
+        /// <summary>
+        /// Key of the customer of the last detail query, which `_selectedRowIndexDetail` belongs to.
+        /// </summary>
+        private string _detailCustomerKey = null;
 
         #region 构造
 
@@ -256,9 +267,10 @@
             //修改行编辑时的行索引
             if (this.dgvCustomer.CurrentRow != null)
             {
-                // Stores the row index only when a current row exists; the next summary search
-                // uses it to reselect the same position.
+                // Stores the row index and its customer only when a current row exists; the next
+                // summary search uses them to reselect the same customer.
                 _selectedRowIndex = this.dgvCustomer.CurrentCell.RowIndex;
+                _selectedCustomerKey = GetCustomerKey(this.dgvCustomer.CurrentRow);
             }
         }
 
@@ -280,14 +292,8 @@
                     //切换至客户明细I界面
                     this.tabCustomerDetail.SelectedIndex = 1;
                     // The detail query takes its customer id from the hidden `FinacialID` column,
-                    // not from the `CustomerID` column. The date range comes from the filter
-                    // pickers, not from the summary row.
-                    this._intermediateCustomers = new IntermediateCustomers();
-                    this._intermediateCustomers.CustomerID = Convert.ToInt32(this.dgvCustomer.CurrentRow.Cells["FinacialID"].Value);
-                    this._intermediateCustomers.AccountDateFrom = this.dtpAccountDateFrom.Value.ToShortDateString();
-                    this._intermediateCustomers.AccountDateTo = this.dtpAccountDateTo.Value.ToShortDateString();
-                    this._intermediateCustomers.StaffName = this.dgvCustomer.CurrentRow.Cells["StaffName"].Value.ToString();
-                    this._intermediateCustomers.IsSearchDetail = true;
+                    // not from the `CustomerID` column.
+                    int rowIndex = SetDetailEntity(Convert.ToInt32(this.dgvCustomer.CurrentRow.Cells["FinacialID"].Value));
 
                     // The entity must be complete before this call, because
                     // `GetIntermediateCustomersAccountData` reads the field on the async path;
@@ -304,25 +310,8 @@
 
                     if (dsTemp != null && dsTemp.Tables.Count > 0 && dsTemp.Tables[0].Rows.Count > 0)
                     {
-                        // Reselects the previous detail row when it still exists. Example: with a
-                        // stored index of 5 and 3 new rows, the else branch selects row 2 and
-                        // stores 2.
-                        int rowIndex = _selectedRowIndexDetail;
-
                         this.dgvDetail.DataSource = dsTemp.Tables[0];
-
-                        if (this.dgvDetail.Rows.Count > rowIndex)
-                        {
-                            _selectedRowIndexDetail = rowIndex;
-                            this.dgvDetail.Rows[rowIndex].Selected = true;
-                            this.dgvDetail.CurrentCell = this.dgvDetail.Rows[rowIndex].Cells["DetailCustomerCode"];
-                        }
-                        else
-                        {
-                            _selectedRowIndexDetail = this.dgvDetail.Rows.Count - 1;
-                            this.dgvDetail.Rows[this.dgvDetail.Rows.Count - 1].Selected = true;
-                            this.dgvDetail.CurrentCell = this.dgvDetail.Rows[this.dgvDetail.Rows.Count - 1].Cells["DetailCustomerCode"];
-                        }
+                        _selectedRowIndexDetail = SelectGridRow(this.dgvDetail, rowIndex, "DetailCustomerCode");
                     }
                     else
                     {
@@ -529,10 +518,10 @@
                         if (dsTemp != null && dsTemp.Tables.Count > 0 && dsTemp.Tables[0].Rows.Count > 0)
                         {
                             DataTable dt = dsTemp.Tables[0];
-                            // The stored index is read before binding because binding moves the
-                            // current cell, which runs `CellEnter` and overwrites
-                            // `_selectedRowIndex`.
+                            // The stored index and customer are read before binding because binding
+                            // moves the current cell, which runs `CellEnter` and overwrites both.
                             int rowIndex = _selectedRowIndex;
+                            string customerKey = _selectedCustomerKey;
                             dgvCustomer.DataSource = dt;
                             // Totals are computed right after binding and before the row is
                             // reselected.
@@ -540,18 +529,8 @@
 
                             // Rows are known to exist here because the table had rows and user
                             // row-adding is off, so the last-row fallback cannot index -1.
-                            if (this.dgvCustomer.Rows.Count > rowIndex)
-                            {
-                                _selectedRowIndex = rowIndex;
-                                this.dgvCustomer.Rows[rowIndex].Selected = true;
-                                this.dgvCustomer.CurrentCell = this.dgvCustomer.Rows[rowIndex].Cells["CustomerCode"];
-                            }
-                            else
-                            {
-                                _selectedRowIndex = this.dgvCustomer.Rows.Count - 1;
-                                this.dgvCustomer.Rows[this.dgvCustomer.Rows.Count - 1].Selected = true;
-                                this.dgvCustomer.CurrentCell = this.dgvCustomer.Rows[this.dgvCustomer.Rows.Count - 1].Cells["CustomerCode"];
-                            }
+                            _selectedRowIndex = SelectGridRow(this.dgvCustomer, FindCustomerRow(customerKey, rowIndex), "CustomerCode");
+                            _selectedCustomerKey = GetCustomerKey(this.dgvCustomer.Rows[_selectedRowIndex]);
                         }
                         else
                         {
@@ -574,12 +553,7 @@
                             return;
                         }
 
-                        this._intermediateCustomers = new IntermediateCustomers();
-                        this._intermediateCustomers.CustomerID = customerID;
-                        this._intermediateCustomers.AccountDateFrom = this.dtpAccountDateFrom.Value.ToShortDateString();
-                        this._intermediateCustomers.AccountDateTo = this.dtpAccountDateTo.Value.ToShortDateString();
-                        this._intermediateCustomers.StaffName = this.dgvCustomer.CurrentRow.Cells["StaffName"].Value.ToString();
-                        this._intermediateCustomers.IsSearchDetail = true;
+                        int rowIndex = SetDetailEntity(customerID);
 
                         base.EnableControls(false);    //设置控件为灰色
                         DataSet dsTemp = (DataSet)base.DoAsync(new AsyncMethod(this.GetIntermediateCustomersAccountData));
@@ -590,22 +564,10 @@
 
                         if (dsTemp != null && dsTemp.Tables.Count > 0 && dsTemp.Tables[0].Rows.Count > 0)
                         {
-                            int rowIndex = this._selectedRowIndexDetail;
                             this.dgvDetail.DataSource = dsTemp.Tables[0];
                             CalculationTotal();
 
-                            if (this.dgvDetail.Rows.Count > rowIndex)
-                            {
-                                _selectedRowIndexDetail = rowIndex;
-                                this.dgvDetail.Rows[rowIndex].Selected = true;
-                                this.dgvDetail.CurrentCell = this.dgvDetail.Rows[rowIndex].Cells["DetailCustomerCode"];
-                            }
-                            else
-                            {
-                                _selectedRowIndexDetail = this.dgvDetail.Rows.Count - 1;
-                                this.dgvDetail.Rows[this.dgvDetail.Rows.Count - 1].Selected = true;
-                                this.dgvDetail.CurrentCell = this.dgvDetail.Rows[this.dgvDetail.Rows.Count - 1].Cells["DetailCustomerCode"];
-                            }
+                            _selectedRowIndexDetail = SelectGridRow(this.dgvDetail, rowIndex, "DetailCustomerCode");
                            
                         }
                         else
@@ -697,6 +659,34 @@
 
         #endregion
 
+        #region Summary：设置客户明细查询信息
+
+        /// <summary>
+        /// Fills the query entity for the detail of the current summary row. The date range comes
+        /// from the filter pickers, not from the summary row.
+        /// </summary>
+        /// <returns>Detail row to select after binding: the stored position while the customer
+        /// stays the same, otherwise the first row</returns>
+        private int SetDetailEntity(int customerID)
+        {
+            this._intermediateCustomers = new IntermediateCustomers();
+            this._intermediateCustomers.CustomerID = customerID;
+            this._intermediateCustomers.AccountDateFrom = this.dtpAccountDateFrom.Value.ToShortDateString();
+            this._intermediateCustomers.AccountDateTo = this.dtpAccountDateTo.Value.ToShortDateString();
+            this._intermediateCustomers.StaffName = this.dgvCustomer.CurrentRow.Cells["StaffName"].Value.ToString();
+            this._intermediateCustomers.IsSearchDetail = true;
+
+            string customerKey = GetCustomerKey(this.dgvCustomer.CurrentRow);
+            if (customerKey != _detailCustomerKey)
+            {
+                _detailCustomerKey = customerKey;
+                _selectedRowIndexDetail = 0;
+            }
+            return _selectedRowIndexDetail;
+        }
+
+        #endregion
+
         #region Summary：获取中间客户往来信息
 
         /// <summary>
@@ -745,6 +735,62 @@
             this.dgvCustomer.Columns["AccountPayable"].DefaultCellStyle.Format = format;
             this.dgvCustomer.Columns["Balance"].DefaultCellStyle.Format = format;
             this.dgvDetail.Columns["AccountSum"].DefaultCellStyle.Format = format;
+        }
+
+        #endregion
+
+        #region Summary：恢复选中行
+
+        /// <summary>
+        /// Identifies the customer of a summary row by the two values the detail query takes from
+        /// it. Subtotal rows stand for no single customer and give null.
+        /// </summary>
+        private string GetCustomerKey(DataGridViewRow row)
+        {
+            if (row.Cells["CustomerCode"].Value + "" == "小计")
+            {
+                return null;
+            }
+            return row.Cells["FinacialID"].Value + "|" + row.Cells["StaffName"].Value;
+        }
+
+        /// <summary>
+        /// Finds the summary row of the given customer. The old position is tried first, so an
+        /// unchanged result keeps its row; it is also returned when the customer is not found.
+        /// </summary>
+        private int FindCustomerRow(string customerKey, int rowIndex)
+        {
+            if (customerKey == null)
+            {
+                return rowIndex;
+            }
+            if (this.dgvCustomer.Rows.Count > rowIndex && GetCustomerKey(this.dgvCustomer.Rows[rowIndex]) == customerKey)
+            {
+                return rowIndex;
+            }
+            foreach (DataGridViewRow row in this.dgvCustomer.Rows)
+            {
+                if (GetCustomerKey(row) == customerKey)
+                {
+                    return row.Index;
+                }
+            }
+            return rowIndex;
+        }
+
+        /// <summary>
+        /// Selects a row of a non-empty grid and returns the index used. Example: index 5 with 3
+        /// rows selects row 2 and returns 2.
+        /// </summary>
+        private int SelectGridRow(DataGridView grid, int rowIndex, string columnName)
+        {
+            if (rowIndex >= grid.Rows.Count)
+            {
+                rowIndex = grid.Rows.Count - 1;
+            }
+            grid.Rows[rowIndex].Selected = true;
+            grid.CurrentCell = grid.Rows[rowIndex].Cells[columnName];
+            return rowIndex;
         }
 
         #endregion
